When a difficulty's key creature has no prototype, or its model id is zero, the dungeon slot goes on showing the boss from the previously displayed difficulty. The slot should show no boss in those cases, so players never see one that doesn't belong to the selected difficulty.

ShowInfo looks up the key creature of the chosen difficulty and calls DrawBossModel only when CreaturePrototype.mTemplateDir has an entry for it. DrawBossModel then returns at once when the id is zero, before it reaches the code that destroys bossGo and hides the bossModel texture. On both paths the old model stays up, while ShowInfo moves on and sets m_SelectDungeonId to the new difficulty's id. The slot then pairs one difficulty's data with another difficulty's boss.

Say the slot shows a boss with model id 3001 and the player picks a difficulty whose key creature has no prototype. Today DrawBossModel is never called, so boss 3001 remains. If the prototype exists with ModelID 0, the call happens but returns early, with the same result. With the new lines both cases reach DrawBossModel with 0: the old object is destroyed, bossGo becomes null, the texture is hidden and nothing is loaded. Going from 3001 to 3002 behaves as it does now: destroy, hide, then load.

I could clear the model in an else branch in ShowInfo, but that would repeat the cleanup DrawBossModel already has and would still miss the zero id. It is simpler to let zero mean "no boss". ShowInfo starts from zero, takes the prototype's ModelID when there is one, and always calls DrawBossModel, which does its cleanup before testing for zero. The two comments that describe the previous model being kept have to change as well, since they would become false.

On the first display bossGo is null, so the cleanup skips the destroy and only hides the texture, which is right for a slot with no boss. One thing still to check is whether FormManager.DrawModel can call LoadFinished late, after a later selection has cleared the boss; that overlap is already possible when switching quickly between two real models, so I leave it alone. A test should go from a valid boss to a missing prototype, and from a valid boss to a zero ModelID, expecting a null bossGo and an inactive texture each time, then return to a valid boss and expect it to load.

@@ -121,14 +121,16 @@
 
     void ShowInfo(int diffIndex)
     {
-        // Loads the boss model only when the difficulty's key creature has a prototype; otherwise
-        // the previous model stays.
+        // Shows the boss of the difficulty's key creature. Without a prototype the id stays zero,
+        // which clears the boss of the previous difficulty.
         MapInstanceAttr mapdata = (MapInstanceAttr)m_mapDiffModeList[diffIndex];
         CreaturePrototype cp;
+        uint bossModelId = 0;
         if(CreaturePrototype.mTemplateDir.TryGetValue(mapdata.keyCreatureId,out cp))
         {
-            DrawBossModel(cp.ModelID);
-        }
+            bossModelId = cp.ModelID;
+        }
+        DrawBossModel(bossModelId);
 
         m_SelectDungeonId = mapdata.id;
         m_listReward = DataManager.GetDungeonReward(m_SelectDungeonId, 1);
@@ -174,18 +176,19 @@
 
     private void DrawBossModel(uint bossModelId)
     {
-        // A model id of zero keeps the current model. Any other id first destroys the old model,
-        // and the texture stays hidden until LoadFinished shows it again.
-        if (bossModelId == 0)
-        {
-            return;
-        }
+        // The old model is always destroyed and the texture hidden. A model id of zero means there
+        // is no boss to show, so it stops there; for any other id the texture stays hidden until
+        // LoadFinished shows it again.
         if (bossGo != null)
         {
             DestroyImmediate(bossGo);
             bossGo = null;
         }
         bossModel.gameObject.SetActive(false);
+        if (bossModelId == 0)
+        {
+            return;
+        }
         string prefabName = ResourcePath.GetBundleDirById(bossModelId) + DataManager.GetResourceDBPath(bossModelId);
         bossGo = FormManager.DrawModel(this, bossModel, prefabName, LoadFinished);
         if (bossGo != null)
